A document review offers flat, read-only values computed from its stored fields, but the set is incomplete and goes stale on screen. The creator has a name but no id, and the creation and target dates have no formatted text. When a stored field changes, only that field is announced, so anything refreshing by property name keeps showing the old outcome, person, date or friendly name. Please provide CreatedByPersonID (-1 when there is no creator), CreatedDate and TargetDate, usable in criteria like the existing ones, and announce every dependent flat value when its source really changes, but not during loading.

The header comment describes the job of this class well: stored references go through SetPropertyValue, and PersistentAlias properties turn them into flat values that are computed on reading and usable in XPO criteria. Two things fall short of that. Some stored fields have no flat value where a comparable field has one, and no setter tells a listener that the flat values computed from it have moved. I want to settle both together, because each new flat value would otherwise arrive with the same staleness.

The setters for Outcome, CreatedByPerson, ReviewedByPerson, the three dates and RevisionReference are all a single call to SetPropertyValue with the property's own name. That call stores the value and raises a change for that one name. Nothing in those setters mentions a second name, so the change of CreatedByPerson is announced while the change of CreatedByPersonName, whose alias reads CreatedByPerson.FullName, is not. A reader who asks again gets the right answer, since the alias is evaluated at that moment. A listener who waits to be told never learns that asking again is worthwhile.

A concrete case shows it. Suppose a review is created by a person with ID 4 and someone assigns the person with ID 9. Under the present setter a listener receives one change, for CreatedByPerson. A label bound to CreatedByPersonName gets no signal of its own and can go on showing the first person's full name. Under the new setter the listener receives CreatedByPerson, then CreatedByPersonID, then CreatedByPersonName, and reading the last two at that point gives 9 and the second person's full name.

The missing flat values are easy to see around the same lines. CreatedByPerson is followed by a name alias and no id alias, so a screen or a criterion wanting the creator's id has to go through the reference and deal with a missing person itself. The header speaks of a single formatted date, although the class stores three. I add CreatedByPersonID, CreatedDate and TargetDate to close those gaps.

For CreatedByPersonID I use -1 when no person is linked. The property is an int and the getter casts the evaluated alias to int, so a null result would fail in the cast. The Iif expression keeps null away from it: with no creator the value is -1, and with creator 9 it is 9. It is also plain criteria text, so a filter can name the property directly instead of repeating the null test.

For the two dates I use SmartDate over CreatedDateTime and TargetDateTime. SmartDate is a custom criteria function registered somewhere else in the program, and the file already calls it in this way for the review date. Formatting in C# inside the getter would be the obvious alternative, but it would give up use in criteria and could drift from the format users already see. I prefer one formatting rule for all three dates.

The names need a little care, because TargetDate is also the name of the column that stores TargetDateTime. An alias property has no column of its own, so the two do not compete, and I say so in its summary to spare the next reader the doubt. The creation date sits in a column called DateCreated, so CreatedDate does not even share a name with it. No Persistent attribute changes, which means the stored schema stays exactly as it is.

For the notifications I make each setter test the result of SetPropertyValue. XPO returns a bool from it that says whether the value was actually changed, so assigning the same outcome twice does not produce a second round of announcements. The alternative of comparing old and new values by hand would duplicate a decision the library already makes, and could disagree with it on references.

I considered a single override of OnChanged that maps a source name to its dependents. It would keep the setters short, but the mapping would sit far from the properties it concerns, and it would run for every change, including those the base class raises. Naming the dependents in the setter itself keeps cause and effect on neighbouring lines. The repetition that remains is small, and the loop and the loading check live in one private method, OnFlatValuesChanged.

The loading check matters because XPO assigns property values while it materialises an object, and SetPropertyValue can report a change then too. Announcing flat values in the middle of that would invite listeners to evaluate aliases on a half-filled review, for instance with the creator set and the outcome still missing. So OnFlatValuesChanged returns at once when IsLoading is true. The storing itself is unaffected, because it has already happened inside SetPropertyValue.

Order is worth keeping deliberate. The source property is announced first by SetPropertyValue, and the dependents follow once the new value is in its field. Take a target date going from null to 15 March 2024: today there is one change, for TargetDateTime, and no text property at all. Afterwards there are two, TargetDateTime and TargetDate, and a handler reading TargetDate on the second gets whatever SmartDate makes of 15 March. For a null date the text is likewise SmartDate's own decision, and I still have to check that it copes with null for these two columns as it presumably does for the review date.

One limit I accept. If somebody renames an outcome or edits a person's name, the review's own reference does not change, so the review announces nothing. Covering that would mean subscribing to the linked objects and unsubscribing again when the reference is replaced, which is a much heavier mechanism with its own lifetime questions. The need here is that changes made to the review reach the values the review exposes.

Existing callers should notice only additional events. Document holds its reviews through the DocumentReviewReferencesDocument association, and that link is not involved. A handler that counts every change, or that saves on each one, would now run more often for a single assignment. The base class may also react in OnChanged, so I should check that it tolerates names of alias properties. Since the source change has already marked the review as modified, the extra names should not make an unmodified object dirty.

Tests should pin the names and the moments. Assigning a new creator ought to announce CreatedByPerson, CreatedByPersonID and CreatedByPersonName in that order, and assigning the same creator again ought to announce nothing. A review without a creator should give -1, and clearing the creator should raise the same three names with -1 and a null name afterwards. Loading a stored review should raise none of the flat names. Finally, a query filtering on CreatedByPersonID should find the same reviews as one filtering on the reference, which proves the alias works in the database as well as in memory.

@@ -2,8 +2,9 @@
  * Records one review of a Document: who created it and who performed it, its comment and outcome,
  * its creation, target and review dates, and a revision reference. Stored references are set
  * through SetPropertyValue. The PersistentAlias properties turn those references into flat values
- * (ids, names and a formatted date) that are computed when read and can also be used in XPO
- * criteria.
+ * (ids, names and formatted dates) that are computed when read and can also be used in XPO
+ * criteria. When a stored value changes, its setter also raises a change for each flat value
+ * computed from it, so listeners that refresh by property name stay up to date.
  */
 using System;
 using DevExpress.Xpo;
@@ -41,7 +42,13 @@
         public DocumentReviewOutcome Outcome
 		{
             get { return fOutcome; }
-            set { SetPropertyValue("Outcome", ref fOutcome, value); }
+            set
+            {
+                if (SetPropertyValue("Outcome", ref fOutcome, value))
+                {
+                    OnFlatValuesChanged("OutcomeID", "OutcomeName");
+                }
+            }
         }
         
         /// <summary>
@@ -69,7 +76,22 @@
         public Person CreatedByPerson
 		{
             get { return fCreatedByPerson; }
-            set { SetPropertyValue("CreatedByPerson", ref fCreatedByPerson, value); }
+            set
+            {
+                if (SetPropertyValue("CreatedByPerson", ref fCreatedByPerson, value))
+                {
+                    OnFlatValuesChanged("CreatedByPersonID", "CreatedByPersonName");
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Returns -1 when no creator is set, so the int cast never receives null.
+        /// </summary>
+        [PersistentAlias("Iif(CreatedByPerson is null, -1, CreatedByPerson.ID)")]
+        public int CreatedByPersonID
+		{
+            get { return ((int)(EvaluateAlias("CreatedByPersonID"))); }
         }
         
         [PersistentAlias("Iif(CreatedByPerson is null, null, CreatedByPerson.FullName)")]
@@ -83,7 +105,13 @@
         public Person ReviewedByPerson
 		{
             get { return fReviewedByPerson; }
-            set { SetPropertyValue("ReviewedByPerson", ref fReviewedByPerson, value); }
+            set
+            {
+                if (SetPropertyValue("ReviewedByPerson", ref fReviewedByPerson, value))
+                {
+                    OnFlatValuesChanged("ReviewedByPersonID", "ReviewedByPersonName");
+                }
+            }
         }
         
         /// <summary>
@@ -116,7 +144,22 @@
         public DateTime? ReviewedDateTime
 		{
             get { return fReviewedDateTime; }
-            set { SetPropertyValue("ReviewedDateTime", ref fReviewedDateTime, value); }
+            set
+            {
+                if (SetPropertyValue("ReviewedDateTime", ref fReviewedDateTime, value))
+                {
+                    OnFlatValuesChanged("ReviewedDate");
+                }
+            }
+        }
+        
+        /// <summary>
+        /// The text that the SmartDate criteria function gives for CreatedDateTime.
+        /// </summary>
+        [PersistentAlias("SmartDate(CreatedDateTime)")]
+        public string CreatedDate
+		{
+            get { return ((string)(EvaluateAlias("CreatedDate"))); }
         }
         
         private DateTime? fCreatedDateTime;
@@ -124,7 +167,23 @@
         public DateTime? CreatedDateTime
 		{
             get { return fCreatedDateTime; }
-            set { SetPropertyValue("CreatedDateTime", ref fCreatedDateTime, value); }
+            set
+            {
+                if (SetPropertyValue("CreatedDateTime", ref fCreatedDateTime, value))
+                {
+                    OnFlatValuesChanged("CreatedDate");
+                }
+            }
+        }
+        
+        /// <summary>
+        /// The text that the SmartDate criteria function gives for TargetDateTime. The column
+        /// named TargetDate holds TargetDateTime, not this property.
+        /// </summary>
+        [PersistentAlias("SmartDate(TargetDateTime)")]
+        public string TargetDate
+		{
+            get { return ((string)(EvaluateAlias("TargetDate"))); }
         }
         
         private DateTime? fTargetDateTime;
@@ -135,7 +194,13 @@
         public DateTime? TargetDateTime
 		{
             get { return fTargetDateTime; }
-            set { SetPropertyValue("TargetDateTime", ref fTargetDateTime, value); }
+            set
+            {
+                if (SetPropertyValue("TargetDateTime", ref fTargetDateTime, value))
+                {
+                    OnFlatValuesChanged("TargetDate");
+                }
+            }
         }
         
         private string fRevisionReference;
@@ -143,7 +208,13 @@
         public string RevisionReference
 		{
             get { return fRevisionReference; }
-            set { SetPropertyValue("RevisionReference", ref fRevisionReference, value); }
+            set
+            {
+                if (SetPropertyValue("RevisionReference", ref fRevisionReference, value))
+                {
+                    OnFlatValuesChanged("FriendlyName");
+                }
+            }
         }
         
         /// <summary>
@@ -159,5 +230,23 @@
             : base(session)
         {
         }
+        
+        /// <summary>
+        /// Raises a change for each named PersistentAlias property, after the stored value behind
+        /// it has changed. Nothing is raised while the object is loading, because the other stored
+        /// values may not be filled in yet.
+        /// </summary>
+        private void OnFlatValuesChanged(params string[] aliasNames)
+        {
+            if (IsLoading)
+            {
+                return;
+            }
+            
+            foreach (string aliasName in aliasNames)
+            {
+                OnChanged(aliasName);
+            }
+        }
 	}
 }
